The method that writes a message tracking search response does everything in one long run: the element order, the null handling and the per-item work of four lists. The names do not match either, since the response's Errors become Diagnostics while its Lists become Errors, so it is easy to wire a section wrongly or break the sequence. The writer also holds on to the child writers it used last, although nothing needs them afterwards. I want the element order readable at a glance, each list understandable on its own, and nothing left behind after a write. The XML must stay exactly as it is.

The job of WriteXml here is mostly about sequence. After the shared response content it emits Diagnostics, MessageTrackingSearchResults, ExecutedSearchScope, Errors and Properties, and a consumer of this format probably depends on that order. Today the sequence can only be recovered by reading through four inlined lists, each with its own null check, wrapper element, loop and closing call. The single ExecutedSearchScope line that sits between the second and third list is easy to overlook.

The second difficulty is naming. The response type is a RecipientAliasResponse, and its members do not carry the names of the elements they feed. Errors holds strings that become Diagnostics. Lists holds AliasList items that become the Errors element. Someone who needs to touch the Errors element will naturally look for response.Errors and land in the wrong block. The existing comments do explain each mapping, but they are scattered through the method body, next to loops that look almost the same.

The third point is the state. The resultWriter, errorWriter and propertyWriter fields are assigned inside the loops and used on the very next line. Their own comment says that they keep only the writer fetched most recently. Nothing in those loops reads them later, so they act as locals that happen to live on the object. Writers of this kind are probably shared through a registry, given that the child writers come from static Create calls and the header speaks of caching. In that case one response being written can overwrite a field while another is between the assignment and the use. It would most likely pick up an equivalent writer, so I don't claim wrong output, but there is no reason for the overlap to exist.

So I want WriteXml to become an outline: shared content, then one call per list, with the ExecutedSearchScope line in its place between them, then the closing of the wrapper. Each list moves into a private method named after what it writes: WriteDiagnostics, WriteSearchResults, WriteTrackingErrors and WriteTrackingProperties. With that, the order is five consecutive steps, and the odd mapping from member to element is stated once, in the summary of the method that performs it.

The alternative the code suggests is a single generic list helper that takes the wrapper name, the collection and a callback for the item, because the four blocks share a shape. I decide against it. It would need a common collection type for Errors, Entries, Lists and Aliases, and the loops here only establish that each can be enumerated. It would also put the item handling into lambdas inside WriteXml, which brings back the clutter I am trying to remove. Diagnostics differs anyway, because its items are strings written by ValueWriter and not objects with a writer of their own.

I pass the whole response to each method and not just its collection. A call such as WriteTrackingErrors(writer, response.Lists) would put the confusing pairing back into the outline, where a slip like response.Errors is exactly what a reader might type to make it look right. With the response as the argument, the pairing lives next to the loop that depends on it. The methods can be static, since none of them needs anything from the instance once the three fields are gone. That also makes it hard to reintroduce leftover state without noticing.

Within the loops I keep the Create call where it is, once for each item, with the same element name and namespace arguments, and only change its target to a local variable. Fetching the writer once before the loop is tempting, but then an empty collection would also trigger a fetch that does not happen today. That is a separate decision, and it adds nothing to the readability I am after, so I leave it alone.

Take a response whose Errors holds the one string "a", whose Entries is empty, whose Cursor is "scope1", and whose Lists and Aliases are null. The present code opens Diagnostics, hands "a" to WriteNullableString as a String element, closes it, opens and closes an empty MessageTrackingSearchResults, hands "scope1" over as ExecutedSearchScope, and skips both remaining lists. Under the new arrangement WriteDiagnostics and WriteSearchResults make the same calls on the same XmlWriter. The scope line follows, and the last two methods find null and write nothing. The sequence of writer calls is identical.

Now take a response with Errors null and Lists holding two AliasList items. Today no Diagnostics element appears, and an Errors element is opened in the messages namespace with two items passed to a TrackingErrorWriter, after which the errorWriter field still refers to the second one fetched. Afterwards the same Errors element comes out of WriteTrackingErrors with the same two WriteXml calls, and the local goes out of scope at the end of each turn of the loop. The only difference is what remains on the object.

The closing of the outer wrapper deserves care. It is conditional on ElementName being non-null, and its comment says it matches the start call. That block has to travel with the outline and must end up after the properties call, still under the same condition. If it were left at the bottom of the properties method, it could not even compile there as a static method. It would also hide half of a matched pair from the reader.

The distinction between null and empty also has to survive in each method: a null collection omits the wrapper, an empty one writes it without children. Since each method keeps the same test around the same start and end calls, that holds for all four lists. The file header gets a sentence on where the order now lives, since it already describes that order. Nothing changes for a caller, because the public members keep their signatures and the three fields are private.

A test should write a response with every member populated and compare the full XML, which fixes the order and the Errors and Lists mapping in one go. I would add a case with all four collections empty, one with them null, and one with a null ElementName, to show that no stray end element is written. Finally, writing two different responses through the same instance should give the same text as writing each through a fresh one.

@@ -3,7 +3,8 @@
  * Diagnostics, MessageTrackingSearchResults, ExecutedSearchScope, Errors and Properties in that
  * order. Each list is written only when its collection is non-null, and each item goes through a
  * child writer cached per namespace and element name. The response's Errors, Entries, Cursor,
- * Lists and Aliases feed those elements in turn.
+ * Lists and Aliases feed those elements in turn. WriteXml fixes that order, and each list is
+ * written by a method of its own.
  */
 using System;
 using System.Xml;
@@ -17,13 +18,6 @@
         /// extra wrapper.
         /// </summary>
         private ResponseMessageSerializer2 responseMessageSerializer;
-        /// <summary>
-        /// These three fields are reassigned inside each loop and keep only the writer fetched most
-        /// recently.
-        /// </summary>
-        private MessageTrackingSearchResultWriter resultWriter;
-        private TrackingErrorWriter errorWriter;
-        private TrackingPropertyWriter propertyWriter;
 
         public MessageTrackingSearchResponseWriter(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
@@ -53,8 +47,26 @@
             // The shared response content must come before Diagnostics so that the elements stay
             // in order.
             this.responseMessageSerializer.WriteContent(writer, response);
-            // The Errors strings become the Diagnostics list, one String element per entry in list
-            // order.
+            WriteDiagnostics(writer, response);
+            WriteSearchResults(writer, response);
+            // ExecutedSearchScope is written between the result list and Errors, and Cursor is
+            // passed on even when it is null.
+            ValueWriter.WriteNullableString(writer, response.Cursor, "ExecutedSearchScope", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+            WriteTrackingErrors(writer, response);
+            WriteTrackingProperties(writer, response);
+            if (this.ElementName != null)
+            {
+                // Closes the wrapper only when the name was non-null, matching the start call.
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The Errors strings become the Diagnostics list, one String element per entry in list
+        /// order.
+        /// </summary>
+        private static void WriteDiagnostics(XmlWriter writer, RecipientAliasResponse response)
+        {
             if (response.Errors != null)
             {
                 writer.WriteStartElement("m", "Diagnostics", "http://schemas.microsoft.com/exchange/services/2006/messages");
@@ -64,8 +76,14 @@
                 }
                 writer.WriteEndElement();
             }
-            // Entries becomes MessageTrackingSearchResults. A null collection leaves out the
-            // wrapper, while an empty one writes it empty.
+        }
+
+        /// <summary>
+        /// Entries becomes MessageTrackingSearchResults. A null collection leaves out the wrapper,
+        /// while an empty one writes it empty.
+        /// </summary>
+        private static void WriteSearchResults(XmlWriter writer, RecipientAliasResponse response)
+        {
             if (response.Entries != null)
             {
                 writer.WriteStartElement("m", "MessageTrackingSearchResults", "http://schemas.microsoft.com/exchange/services/2006/messages");
@@ -73,41 +91,45 @@
                 {
                     // Results are written in the types namespace, while their wrapper element is
                     // in the messages namespace.
-                    this.resultWriter = MessageTrackingSearchResultWriter.Create("MessageTrackingSearchResult", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.resultWriter.WriteXml(writer, result);
+                    MessageTrackingSearchResultWriter resultWriter = MessageTrackingSearchResultWriter.Create("MessageTrackingSearchResult", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    resultWriter.WriteXml(writer, result);
                 }
                 writer.WriteEndElement();
             }
-            // ExecutedSearchScope is written between the result list and Errors, and Cursor is
-            // passed on even when it is null.
-            ValueWriter.WriteNullableString(writer, response.Cursor, "ExecutedSearchScope", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
-            // The Lists collection becomes Errors, placed after ExecutedSearchScope and before
-            // Properties.
+        }
+
+        /// <summary>
+        /// The Lists collection becomes the Errors element. The response's own Errors strings go to
+        /// Diagnostics instead.
+        /// </summary>
+        private static void WriteTrackingErrors(XmlWriter writer, RecipientAliasResponse response)
+        {
             if (response.Lists != null)
             {
                 writer.WriteStartElement("m", "Errors", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (AliasList error in response.Lists)
                 {
-                    this.errorWriter = TrackingErrorWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.errorWriter.WriteXml(writer, error);
+                    TrackingErrorWriter errorWriter = TrackingErrorWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    errorWriter.WriteXml(writer, error);
                 }
                 writer.WriteEndElement();
             }
-            // The Aliases collection becomes Properties, the last child before the wrapper is
-            // closed.
+        }
+
+        /// <summary>
+        /// The Aliases collection becomes Properties, the last child before the wrapper is
+        /// closed.
+        /// </summary>
+        private static void WriteTrackingProperties(XmlWriter writer, RecipientAliasResponse response)
+        {
             if (response.Aliases != null)
             {
                 writer.WriteStartElement("m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (AliasEntry2 property in response.Aliases)
                 {
-                    this.propertyWriter = TrackingPropertyWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.propertyWriter.WriteXml(writer, property);
+                    TrackingPropertyWriter propertyWriter = TrackingPropertyWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    propertyWriter.WriteXml(writer, property);
                 }
-                writer.WriteEndElement();
-            }
-            if (this.ElementName != null)
-            {
-                // Closes the wrapper only when the name was non-null, matching the start call.
                 writer.WriteEndElement();
             }
         }
